When one of the four OAuth steps fails, the caller of the shared helper learns only that it got false. A timeout, an unreachable server, an HTTP error status and a reply that makes no sense all look the same, and whatever status and text the server sent with its error is thrown away. Callers should be able to find out, after any of these steps returns, which kind of failure it was, plus the HTTP status and the server's own text where there was one. Return values, thrown exceptions and ErrorMessage must stay as they are.

Each of the four OAuth steps ends in the same way. A WebException is caught, its Response is cast into a local called response, nothing reads that local, isOk becomes false and the method returns. The information that separates one failure from another is in hand at that moment and is dropped when the catch block ends.

The other failing exits lose information too. In ResquestToken and AccessToken an "error" token or secret leads to an else branch that only sets isOk to false, although the body that caused it is still in builder. In getStepEcho and getUserInfo an exception from the JSON parse leads to a second parse into error, and again the caller sees false.

This matters because the right reaction differs. A timeout is worth retrying, an unreachable server suggests the user's network, and a 401 suggests that the authorization has to start again. The login form sets fixed texts in ErrorMessage when a step goes wrong, and with only a boolean to go on it has no way to be more exact than that.

I want the helper to expose the outcome as data and leave the wording to the form. So I add three read-only properties: LastFailure, an enum with the kind; LastFailureStatus, the HTTP status; and LastFailureReply, the text the server sent. The kinds are None, Timeout, NoReply, HttpError and BadReply. That is as fine as the caller needs and as fine as a WebException and the existing branches can support without guessing.

I could write a message into ErrorMessage from inside the helper instead, but that property already belongs to the callers. The form assigns it and the login view model checks whether it is empty before going on, so a new writer would change what the user sees and possibly which path the login takes. I also leave error alone. It is an ErrorCodes object filled from JSON, and an HTTP error page or a form-encoded token reply is probably not JSON at all.

Changing the return type from bool to a result object is the other obvious route. It would break the form, which puts ResquestToken, AccessToken and getUserInfo straight into if conditions. Properties beside the boolean fit a class that already keeps its tokens and user data on the shared instance, and code that ignores them behaves as before.

The main risk with remembered state is that it goes stale. If a failed call records 401 and the next call succeeds, the 401 must not survive. For that reason every assignment goes through one small method, RecordOutcome, which always writes all three values together. The success branches call it with None, 0 and null, so a good call wipes out what an earlier bad one left behind.

Only WebException is caught by the outer handler, so another exception type can still leave a method without any outcome being recorded. I keep that, because swallowing more exceptions would change behaviour, and a caller in that position holds the exception itself. The property comment says that the value describes the latest call that recorded one, so nobody reads it as fresh after an unrelated exception. In the JSON steps I record BadReply before the second parse into ErrorCodes, so the kind and the body are already stored even if that second parse throws as well.

Sorting the WebException needs some care with order. I test for WebExceptionStatus.Timeout first, because a timeout normally has no response and would otherwise fall in with the unreachable cases. Then anything that is not ProtocolError, or that carries no HttpWebResponse, becomes NoReply; this covers name resolution, refused connections and connections that break off. What remains is a server that answered with an error status, and only there is a status worth reporting. I use as rather than the present hard cast, so an unexpected response type lands in NoReply and cannot throw from the handler.

Take a getStepEcho call that the server answers with 401 and the body "token_rejected". Under the present lines the response is cast, forgotten, and the caller gets false. Under the new lines the caller still gets false, but LastFailure is HttpError, LastFailureStatus is 401 and LastFailureReply is "token_rejected". If the same call runs into the timeout instead, the present result is an identical false, while the new one is false with Timeout, 0 and null.

Take also a token step whose secret comes back as "error" because the body is "parameter_absent". Today that is false and the text is gone. Afterwards it is false with BadReply, status 0 and the text "parameter_absent". I leave the status at 0 here on purpose: the request itself went through, and showing a success code next to a failure would only confuse. The property comment ties the status to HttpError so that this is not left to guesswork.

Reading the error body is new work inside a catch block, so it must not introduce a new way to fail. It sits in its own try, and if the read breaks, the reply stays null while the status, which I take beforehand, is still recorded. The reader uses gb2312, the same family of encoding that the successful replies are read with, and the using block closes the stream afterwards. Closing it also releases a response that the present code leaves open, which is a harmless side benefit.

One case deserves an honest label. If getUserInfo runs before userbasic is filled, the resulting exception ends in the same inner catch as a bad JSON body, so it is recorded as BadReply even though the server did nothing wrong. Telling the two apart would need a check ahead of the parse and a different path through the method, which goes beyond reporting failures. I state it in the comment on that enum member so that whoever sees BadReply from that step knows to check the call order too.

A test should pin down the mapping and the reset. Against a local listener, a 401 with a short body should give HttpError, 401 and that body; a port nobody listens on should give NoReply with 0 and null; and a good reply after either of them should bring back None, 0 and null. The boolean results should be asserted alongside, and ErrorMessage should be checked as untouched. Whether the listener can stand in for the whole exchange still has to be checked, since signing goes through OauthWebServiceHelper and that probably needs a substitute of its own.

@@ -43,6 +43,19 @@
         /// same body again as ErrorCodes.
         /// </summary>
         public ErrorCodes error;
+        /// <summary>
+        /// Kind of failure of the latest OAuth call that recorded an outcome; None when that call
+        /// succeeded. A call that ends in an exception may leave the previous value in place.
+        /// </summary>
+        public OauthFailure LastFailure { get; private set; }
+        /// <summary>
+        /// HTTP status code sent by the server when LastFailure is HttpError, otherwise 0.
+        /// </summary>
+        public int LastFailureStatus { get; private set; }
+        /// <summary>
+        /// Text the server sent when LastFailure is HttpError or BadReply; null when there is none.
+        /// </summary>
+        public string LastFailureReply { get; private set; }
         /// <summary>
         /// Set by getStepEcho; getUserInfo, CheckUser and AnsyUser all read it, so it must be
         /// filled first.
@@ -170,19 +183,21 @@
                 // the instance.
                 if (token != "error")
                 {
+                    RecordOutcome(OauthFailure.None, 0, null);
                     _mtoken = token;
                     _msecret = secret;
                     isOk = true;
                 }
                 else
                 {
+                    RecordOutcome(OauthFailure.BadReply, 0, builder.ToString());
                     isOk = false;
                 }
             }
             catch (WebException ex)
             {
                 /***************处理异常***************/
-                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                RecordWebFailure(ex);
                 // Any HTTP error or timeout gives false; other exception types are not caught here
                 // and reach the caller.
                 isOk = false;
@@ -250,19 +265,21 @@
                 // "error" exactly when the body has no '&'.
                 if (secret != "error")
                 {
+                    RecordOutcome(OauthFailure.None, 0, null);
                     _accessSecret = secret;
                     _accessToken = token;
                     isOk = true;
                 }
                 else
                 {
+                    RecordOutcome(OauthFailure.BadReply, 0, builder.ToString());
                     isOk = false;
                 }
             }
             catch (WebException ex)
             {
                 /***************处理异常***************/
-                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                RecordWebFailure(ex);
                 isOk = false;
             }
             return isOk;
@@ -332,10 +349,13 @@
                     // parse sends the same body to ErrorCodes, and an exception there leaves the
                     // method, since the outer catch only handles WebException.
                     userbasic = JsonHelper.GetObjectByJson<UserBaseInfo>(builder.ToString());
+                    RecordOutcome(OauthFailure.None, 0, null);
                     isOk = true;
                 }
                 catch (Exception)
                 {
+                    // Recorded first, because the ErrorCodes parse can throw as well.
+                    RecordOutcome(OauthFailure.BadReply, 0, builder.ToString());
                     error = JsonHelper.GetObjectByJson<ErrorCodes>(builder.ToString());
                     isOk = false;
                 }
@@ -343,7 +363,7 @@
             catch (WebException ex)
             {
                 /***************处理异常***************/
-                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                RecordWebFailure(ex);
                 isOk = false;
             }
             return isOk;
@@ -418,10 +438,13 @@
                         userinfo_st = JsonHelper.GetObjectByJson<UserInfoExStudent>(builder.ToString());
                     }
 
+                    RecordOutcome(OauthFailure.None, 0, null);
                     isOk = true;
                 }
                 catch (Exception)
                 {
+                    // Recorded first, because the ErrorCodes parse can throw as well.
+                    RecordOutcome(OauthFailure.BadReply, 0, builder.ToString());
                     error = JsonHelper.GetObjectByJson<ErrorCodes>(builder.ToString());
                     isOk = false;
                 }
@@ -429,10 +452,55 @@
             catch (WebException ex)
             {
                 /***************处理异常***************/
-                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                RecordWebFailure(ex);
                 isOk = false;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Writes all three outcome values together, so nothing of an earlier call remains.
+        /// </summary>
+        private void RecordOutcome(OauthFailure failure, int status, string reply)
+        {
+            LastFailure = failure;
+            LastFailureStatus = status;
+            LastFailureReply = reply;
+        }
+
+        /// <summary>
+        /// Sorts a WebException into Timeout, NoReply or HttpError; for HttpError the status and
+        /// the text of the server's answer are kept.
+        /// </summary>
+        private void RecordWebFailure(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                RecordOutcome(OauthFailure.Timeout, 0, null);
+                return;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                RecordOutcome(OauthFailure.NoReply, 0, null);
+                return;
+            }
+
+            int status = (int)response.StatusCode;
+            string reply = null;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("gb2312")))
+                {
+                    reply = streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The status is still worth reporting when the text cannot be read.
+                reply = null;
+            }
+            RecordOutcome(OauthFailure.HttpError, status, reply);
         }
 
         /// <summary>
@@ -594,4 +662,31 @@
         public int result { get; set; }
         public string info { get; set; }
     }
+    /// <summary>
+    /// Ways in which an OAuth call of OauthAPIHelper can end.
+    /// </summary>
+    public enum OauthFailure
+    {
+        /// <summary>
+        /// The call succeeded, or none has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request ran into its timeout.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// No complete answer arrived, for example because the server could not be reached.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The server answered with an HTTP error status.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// The answer did not have the expected form. getUserInfo also ends here when userbasic
+        /// has not been filled before the call.
+        /// </summary>
+        BadReply
+    }
 }
